The world tests repeat the same setup in several places. Four steps recur almost word for word: boot with the first skin, pick a skin, wait for its environment to switch, and start the run. Scene objects are also searched by component in three different hand-rolled ways, one of which looks up the same component twice. This makes each test's intent harder to read, and a change to how a skin is entered would have to be made in several copies. Each setup sequence and component search should be written once, and every existing check should keep exactly the same meaning.

Each test in this class drives a session through a short preamble before it checks anything. Two shapes recur. In the first, a skin is chosen and the test then waits half a second for the environment to switch. In the environment test this happens twice, after ChangeSkin(2) and after ChangeSkin(3), and the space sky test does the same with ChangeSkin(4). In the second shape, a fresh session is booted with the first skin, a skin is chosen, btn_newskin_play_first is clicked and the test waits one second. The rain test and the sunset test both open with exactly these five lines, differing only in the skin index, 3 or 1.

The comment that explains the half-second wait ("The environment switch takes effect after a short wait.") is attached to only one of the three copies. The other two look like arbitrary pauses. Putting the choose-and-wait step in one place lets that comment sit beside the single wait and apply to all of its uses.

The third kind of repetition is the search over Host.SceneObjects(). The sunset test selects MusicPlatformMover from every object and drops the nulls. The same test then looks for a DistanceMarker by calling GetComponent<DistanceMarker>() twice inside one predicate, once for the null test and once to read target. The splash test asks whether any object carries a SplashScreen. All three really want the same thing: the components of one type that are present in the scene. A small generic query that returns those components as a list expresses each of the three checks directly. It also removes the double lookup.

I plan three private static helpers next to Backgrounds, which is already the class's one helper of this kind. The first takes the session and a skin index, calls GameController.Instance.ChangeSkin and then waits 0.5. The second boots with the first skin, changes to the given skin, clicks play, waits 1 and returns the session. The third is SceneComponents<T>, constrained to Component, so the null comparison probably goes through the engine's object equality the same way the existing m != null in the mover query does.

I considered a single helper with optional flags for waiting and for starting the run. I decided against it. The two shapes have different waits (0.5 before inspecting the menu, 1 after starting the run), and a flag-driven helper would hide which one a test gets. Two narrow helpers whose names say what happens read better at the call sites. I also keep the rain and sunset tests' own lines, var game = GameController.Instance, after the new call. The controller is a singleton that changing skins probably does not replace, so reading it after the boot gives the same object these tests use today.

The timing has to stay exactly the same, because several tests depend on where the player is at a given moment. The rain test swipes left after the one-second wait and expects him dead 1.5 seconds later. The sunset test expects music.time above 0.9 one second after the run begins. The run helper therefore performs exactly the same sequence: ChangeSkin, click, "wait 1". Take RunInSkin(3) as an example. Today the test does ChangeSkin(3), click, wait 1, and then reads CurrentWeatherEffect. With the helper, the same three steps happen in the same order before that read. The comment "more than 0.9 s has played after a one-second wait" remains true, because the one-second wait is still the last thing that happens before the music check.

For the queries, consider an object without a DistanceMarker. Today the predicate's first GetComponent returns null and the object is rejected. With the new query, that object's null component is filtered out before Assert.Contains sees it. An object whose marker targets the player and is active in the hierarchy matches in both versions, because m.gameObject.activeInHierarchy is the same flag that o.activeInHierarchy read. For the splash screen, Assert.DoesNotContain over objects with a non-null SplashScreen is the same claim as Assert.Empty over the SplashScreen components found. The mover list keeps its m.enabled filter, so movers[0] refers to the same kind of object as before.

None of the assertions change in strength. Every Assert.True, Equal, Contains and All stays as it is, and the only rewritten assertions are the two component searches, which keep their meaning. The environment test still switches through skins 2 and 3 inside one session, so the leftover state from the moon skin still affects what the rain-skin checks see. That matters because the rain checks assert that the greyscale is off and that Backgrounds() is empty after coming from the moon.

The tests themselves pin down the helpers. If the choose-and-wait helper stopped waiting, the night-mode and sky-name checks after it would read the old environment and fail. If the run helper dropped the click, CurrentWeatherEffect's particle system would not be playing and the music time would be near zero. So the existing assertions already guard the refactored setup, and no separate case is needed for the helpers.

The public surface stays the same. The class's test methods keep their names, and the new helpers are private statics. They call only Boot.WithFirstSkin, GameController.Instance.ChangeSkin, Session.Do and Host.SceneObjects, and the file already calls each of these in the same way. System.Linq is already imported for Select, Where and ToList.

@@ -27,6 +27,29 @@
         return list;
     }
 
+    // The environment switch takes effect after a short wait.
+    static void SwitchSkin(Session s, int skin)
+    {
+        GameController.Instance.ChangeSkin(skin);
+        s.Do("wait 0.5");
+    }
+
+    // a fresh session in the given skin, its run started and a second gone
+    static Session RunInSkin(int skin)
+    {
+        var s = Boot.WithFirstSkin();
+        GameController.Instance.ChangeSkin(skin);
+        s.Do("click btn_newskin_play_first");
+        s.Do("wait 1");
+        return s;
+    }
+
+    // the components of type T found on the objects in the scene
+    static List<T> SceneComponents<T>() where T : Component
+    {
+        return Host.SceneObjects().Select(o => o.GetComponent<T>()).Where(c => c != null).ToList();
+    }
+
     [Fact]
     public void EachMainSkinSwitchesItsEnvironment()
     {
@@ -52,9 +75,7 @@
 
         // the moon: night, its own light, the space sky standing still while the player stands, greyscale,
         // the title lit, planets instead of houses
-        game.ChangeSkin(2);
-        // The environment switch takes effect after a short wait.
-        s.Do("wait 0.5");
+        SwitchSkin(s, 2);
         Assert.True(EnvironmentController.NightMode);
         Assert.True(env.MoonSun.gameObject.activeSelf);
         Assert.False(env.Sun.gameObject.activeSelf);
@@ -69,8 +90,7 @@
         Assert.All(Backgrounds(), b => Assert.True((b.Key == "Planet" || b.Key == "Asteroid") && b.Value.y <= -13f, b.Key + " at " + b.Value));
 
         // rain: a rainy day (RainSun), the rain over the camera, sepia and its obstacle colours, no theme
-        game.ChangeSkin(3);
-        s.Do("wait 0.5");
+        SwitchSkin(s, 3);
         Assert.False(EnvironmentController.NightMode);
         Assert.True(env.RainSun.gameObject.activeSelf);
         Assert.False(env.Sun.gameObject.activeSelf);
@@ -90,8 +110,7 @@
     {
         var s = Boot.WithFirstSkin();
         var game = GameController.Instance;
-        game.ChangeSkin(4);
-        s.Do("wait 0.5");
+        SwitchSkin(s, 4);
         SkyMover[] movers = game.envController.Sky.GetComponentsInChildren<SkyMover>();
         Material stars = movers[0].GetComponent<Renderer>().material;
         // The space sky has two movers; only the first one's material is sampled.
@@ -116,11 +135,8 @@
     [Fact]
     public void RainFallsWhileThePlayerRunsLeavesFootprintsAndStopsWhenHeDies()
     {
-        var s = Boot.WithFirstSkin();
-        var game = GameController.Instance;
-        game.ChangeSkin(3);
-        s.Do("click btn_newskin_play_first");
-        s.Do("wait 1");
+        var s = RunInSkin(3);
+        var game = GameController.Instance;
         WeatherEffect rain = game.envController.CurrentWeatherEffect;
         ParticleSystem drops = rain.GetComponentInChildren<ParticleSystem>();
         AudioSource sound = rain.GetComponent<AudioSource>();
@@ -140,11 +156,8 @@
     [Fact]
     public void SunsetMusicMovesTheBarriersBesideTheLaneAndTheJumpShowsWhereHeLands()
     {
-        var s = Boot.WithFirstSkin();
-        var game = GameController.Instance;
-        game.ChangeSkin(1);
-        s.Do("click btn_newskin_play_first");
-        s.Do("wait 1");
+        var s = RunInSkin(1);
+        var game = GameController.Instance;
         AudioSource music = SfxController.Instance.MusicPlayer;
         Assert.Same(game.player.level.MusicClip, music.clip);
         // The level's music starts with the run: more than 0.9 s has played after a one-second
@@ -152,7 +165,7 @@
         Assert.True(music.time > 0.9f);
 
         // the risen barriers' visuals follow the beat of the level's visualizer
-        var movers = Host.SceneObjects().Select(o => o.GetComponent<MusicPlatformMover>()).Where(m => m != null && m.enabled).ToList();
+        var movers = SceneComponents<MusicPlatformMover>().Where(m => m.enabled).ToList();
         Assert.NotEmpty(movers);
         float low = float.MaxValue, high = float.MinValue;
         // Thirty samples about a frame apart (0.0167 s each, near 60 fps) cover half a second.
@@ -171,8 +184,7 @@
         s.Do("wait 0.6");
         // A height above 1 means he is in the air over the chasm.
         Assert.True(game.player.transform.position.y > 1f);
-        Assert.Contains(Host.SceneObjects(), o => o.activeInHierarchy && o.GetComponent<DistanceMarker>() != null
-            && o.GetComponent<DistanceMarker>().target == game.player.transform);
+        Assert.Contains(SceneComponents<DistanceMarker>(), m => m.gameObject.activeInHierarchy && m.target == game.player.transform);
     }
 
     [Fact]
@@ -203,7 +215,7 @@
 
         var s = new Session(first.SaveFolder, false, true);
         Assert.True(Time.realtimeSinceStartup >= 1f, "the splash is shown its minimum time");
-        Assert.DoesNotContain(Host.SceneObjects(), o => o.GetComponent<SplashScreen>() != null);
+        Assert.Empty(SceneComponents<SplashScreen>());
         Assert.Same(s.Game, GameController.Instance);
         // After a cold start with the time already up, the skin gets 5 to 10 seconds instead of
         // showing times up.
